The tests only cover answering Yes when the platform offers to download a software that is not downloaded yet. Nothing checks that answering No leaves the software undownloaded and unstarted, and that a later attempt to run it offers the download again.

The run test registers, logs in, selects 示例软件 and clicks btn运行. The platform then asks "下载软件：软件未下载，是否立即下载软件？". The test always answers "Yes" and follows the download through to the five arguments. The refusal branch is never exercised. A platform that starts the downloader no matter which button is pressed would pass. So would one that remembers the refusal and stops asking.

I add a separate fact for the refusal rather than extending the existing run test. That test already depends on a full download. Mixing a No answer into it would force the download to start after the first click, and a failure would be harder to place. The new fact starts from the same state, because the constructor deletes folder 2. It selects the software, clicks btn运行, and answers "No" through 平台.回答. That helper probably presses the named button the same way it does for "Yes". The fact asserts that the prompt text is the same one the Yes path sees.

Proving that something does not happen is the awkward part. The existing 下载测试.等待 only waits for a condition to become true. Downloads run in another process, so checking folder 2 right after the answer would pass even if a downloader were just starting up. I therefore sleep a few seconds with Thread.Sleep, which needs System.Threading. Then I assert two things: 软件目录 does not exist, and 2.txt is not in the update folder, since its presence would mean a download had been queued. After that, a second click on btn运行 must show the same prompt again, and I answer No again. If anything slipped through, Dispose still kills the copied downloader and 示例软件.exe.

Example: under the present lines, a platform that downloads even after No passes every test. With the new fact, folder 2 appears within the three seconds and Assert.False(Directory.Exists(软件目录)) fails. A platform that asks only once fails at the second 平台.回答 instead. That call then returns a different text, or no message box appears.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using 软件运行平台;
 
@@ -87,6 +88,26 @@
     }
 
     [Fact]
+    public void 拒绝下载时不下载也不运行_再次运行仍提议下载()
+    {
+        using (var p = new 平台())
+        {
+            p.注册并登录();
+            p.选择("示例软件");
+            平台.点击(p.主窗体, "btn运行");
+            Assert.Equal("下载软件：软件未下载，是否立即下载软件？", 平台.回答("No"));
+            // A refused download must not start the downloader, so after a while neither folder 2
+            // nor the list 2.txt exists.
+            Thread.Sleep(3000);
+            Assert.False(Directory.Exists(软件目录));
+            Assert.False(File.Exists(Path.Combine(下载测试.更新目录, "2.txt")));
+            // The refusal is not remembered: running again offers the download again.
+            平台.点击(p.主窗体, "btn运行");
+            Assert.Equal("下载软件：软件未下载，是否立即下载软件？", 平台.回答("No"));
+        }
+    }
+
+    [Fact]
     public void 平台版本变动时下载器更新平台自己的目录()
     {
         string 平台文件 = Path.Combine(下载测试.测试目录, "软件运行平台.exe");
